A face hit that lands after the third approach stage has ended can still raise bToApproach3 if it is the first one counted, because the stage is treated as current forever. Only hits during that stage should raise the flag, so the final sequence isn't given a stale signal.

ApproachStep is set to 1, 2 or 3 on entering the matching approach tag, and nothing lowers it afterwards. The Exit handler shared by the three stages is empty. The face-hit code reads that value as if it meant the stage being played, and raises bToApproach3 when DamageCount is 1 and ApproachStep is 3. Once stage 3 has been left, the value is only a memory of the last stage reached, so the check accepts hits it was not meant for.

Suppose stage 3 ends with no face hit, leaving DamageCount at 0 and ApproachStep at 3. A bullet that connects just afterwards makes the count 1, both conditions hold, and bToApproach3 becomes true outside its stage. With the step back at 0 on exit, the same hit still makes the count 1 and still writes it to uFaceDamageCount, but the flag is not raised. A first hit inside stage 3 sees 1 and 3 as before and raises it. If the stage already took a hit, a late one makes the count 2 and writes no flag either way.

The natural place for this is the Exit handler, since that is where the stage stops being current; another condition in the hit code would need some other record of whether the stage is still running. I don't want to clear the step blindly, though. When motions blend, the next tag's Enter may well run before the old tag's Exit, and an unconditional reset would wipe the newer stage. So I reset only when the tag being left is stage 3 and the step is still 3: if stage 2 has been entered meanwhile, the step is 2 and survives. Stages 1 and 2 can keep their value, because the checks on this field only look for 3.

The field's summary says nothing resets it, so that has to be corrected, as does the remark about when the flag is never set. It still has to be checked that TagHash in Exit carries the tag being left, as it probably does. A test should pin down a first hit during stage 3, a first hit just after it, and an exit from stage 3 that follows entry into another stage.

@@ -77,9 +77,10 @@
         private uint DamageCount;
 
         /// <summary>
-        /// Holds 0 after doAwake and 1, 2 or 3 after entering the matching approach tag. Nothing
-        /// resets it afterwards, so it keeps the last stage reached. faceDoDamage and the approach
-        /// Run handler check it for 3.
+        /// Holds 0 after doAwake and 1, 2 or 3 after entering the matching approach tag. Leaving
+        /// stage 3 puts it back to 0, unless another stage has been entered by then. Stages 1 and
+        /// 2 leave their value in place on exit. faceDoDamage and the approach Run handler check
+        /// it for 3.
         /// </summary>
         private uint ApproachStep;
 
@@ -226,7 +227,8 @@
             GameManager.setFsmGlobalIntValue(Em8940Hash.GlobalVar.uFaceDamageCount, (int)DamageCount);
             // Only the first qualifying hit of stage 3 sets bToApproach3. At ApproachStep 3, the
             // first hit makes DamageCount 1 and sets the flag, while the second makes it 2 and
-            // writes nothing. In stages 1 and 2 the flag is never set here.
+            // writes nothing. In stages 1 and 2, and once stage 3 has been left, the flag is never
+            // set here.
             if (DamageCount == 1 && ApproachStep == 3)
             {
                 GameManager.setFsmGlobalBoolValue(Em8940Hash.GlobalVar.bToApproach3, true);
@@ -439,7 +441,13 @@
 
             param.Exit = (MotionDelegate.HandlerArg arg) =>
             {
-
+                // A face hit that lands after stage 3 must not count as a stage 3 hit. The step is
+                // cleared only while it is still 3, so a stage entered before this Exit keeps its
+                // own value.
+                if (arg.TagHash == Em8940Hash.EventActionState.LastBossFinishApproaching3 && ApproachStep == 3)
+                {
+                    ApproachStep = 0;
+                }
             };
         }
 
